A UsersProvider section in a nested web.config ignores the providers declared at the enclosing level, so each sub-application has to repeat them all. Let a section opt in with inheritProviders="true" to start from the enclosing level's providers. Sections without the attribute must load exactly as today.

Create receives the object built for the same section one level up as its parent argument, but never looks at it. Every UsersProviderConfiguration starts empty and is filled from its own node. A "remove" or "clear" in a nested section can therefore only act on entries that the same section has just added, and a provider declared at the enclosing level has to be written out again wherever it is needed.

Always inheriting would be the simplest rule, but it would break configurations that work now. A nested section that repeats an enclosing provider's name would hit Hashtable.Add with a key that is already present, and the section would fail to load. So inheritance has to be requested, through an inheritProviders attribute read with bool.Parse. "true" and "True" both work, "false" means the same as leaving it out, and a typo throws FormatException instead of being quietly ignored.

The inherited entries must be in place before LoadValuesFromConfigurationXml runs, so that the section's own children apply on top of them. They also have to go into a new Hashtable: sharing the parent's table would let a nested "remove" delete the provider for the enclosing level too. The Provider objects themselves are shared, which is probably fine as they appear to be plain settings. At the outermost level parent is null, so there is nothing to take over and the attribute has no effect. The default provider is not inherited, but since UsersProvider.cs looks it up in Providers by name, a nested section can name an inherited one as its default.

Suppose the enclosing level has SqlA and SqlB, and a nested section removes SqlB and adds SqlC. Today the nested Providers holds only SqlC, with or without the attribute. With inheritProviders="true" it will hold SqlA and SqlC, while the enclosing level keeps SqlA and SqlB. Tests should pin down both of those tables, the unchanged result without the attribute, a null parent, and that re-adding SqlA without removing it first throws ArgumentException.

@@ -24,9 +24,13 @@
 	/// </summary>
 	public virtual object Create(object parent, object context, XmlNode node)
 	{
-		// The parent and context arguments are ignored, so a section never inherits values from a
-		// parent configuration level. Each call builds a new object from this node alone.
+		// The context argument is ignored. The parent is the object built for this section at the
+		// enclosing configuration level, or null at the outermost one. Its providers are taken over
+		// only when the section sets inheritProviders="true".
 		UsersProviderConfiguration config = new UsersProviderConfiguration();
+		XmlAttribute inherit = node.Attributes["inheritProviders"];
+		if(inherit != null && bool.Parse(inherit.Value) && parent != null)
+			config.InheritProviders((UsersProviderConfiguration)parent);
         config.LoadValuesFromConfigurationXml(node);
 		return config;
 	}
@@ -80,8 +84,17 @@
 	}
 
     /// <summary>
+    /// Starts from a copy of the parent's providers, so later changes here leave the parent as it is.
+    /// </summary>
+    internal void InheritProviders(UsersProviderConfiguration parent)
+    {
+        providers = new Hashtable(parent.providers);
+    }
+
+    /// <summary>
     /// Children are applied in document order, so a "clear" removes every entry added before it,
-    /// including entries from an earlier "providers" element. Comments, whitespace and unknown
+    /// including inherited entries and those from an earlier "providers" element. An inherited
+    /// name must be removed before it can be added again. Comments, whitespace and unknown
     /// element names fall through the switch unchanged.
     /// </summary>
     private void GetProviders(XmlNode node)
